A record holds ZZJE amounts and SSJE amounts but offers no way to read how far they differ. Every screen or report has to subtract them itself, cope with blanks and notice when either side changes.

Let the record give three read-only differences: ZZJEBNSJTXE less SSJEBNZJTXE, ZZJELJSJTXE less SSJELJZJTXE, and ZZJEZCZZJE less SSJEZCJSJC. One blank side counts as zero; two blanks give a blank. Bound views must hear about a difference whenever either of its amounts is assigned. Stored values, the serialized record and today's change notifications stay as they are.

The class is a plain record. Its header says it stores twenty nullable members, that each setter saves a field and reports the change by name, and that no member is computed from another. The six amounts I care about follow that exactly: each setter is one line that assigns the field and calls RaisePropertyChanged with that property's own name. Nothing relates a ZZJE amount to the SSJE amount it stands against.

That leaves the comparison to whoever reads the record. The subtraction looks trivial, but the operands are decimal?, and C# lifts null through arithmetic, so a blank on one side wipes out the whole result. Each consumer then needs its own rule for blanks, and two consumers can easily choose different ones. A bound view has a further problem: it has to listen for two property names and recompute by hand, because nothing announces that the difference moved.

The pairing needs care, because there are more SSJE amounts than ZZJE ones. I take the pairs the task states. They also fit the names: ZZJEBNSJTXE and SSJEBNZJTXE share BN and the TXE ending, ZZJELJSJTXE and SSJELJZJTXE share LJ and the same ending, and ZZJEZCZZJE and SSJEZCJSJC share ZC. I don't read more into the names than that. The remaining SSJE amounts have no partner here, so their setters stay alone.

I add three get-only properties, ZZSSBNCE, ZZSSLJCE and ZZSSZCCE. The ZZSS prefix states the direction of the subtraction, ZZ less SS, and the middle letters repeat the part each pair shares. The prefix also sorts after ZZJE, so placing them behind ZZJEZCZZJE keeps the alphabetical run of declarations in this class going.

Each getter works the value out from the two fields on every read. The alternative is a stored difference that the setters refresh, but that is a second copy of information the record already has, and it would need its own care whenever a setter is bypassed. One subtraction per read costs next to nothing, and a computed getter can never disagree with the amounts it comes from.

Blanks are the one real decision. Plain lifted subtraction would be shorter, but it gives null as soon as one side is missing, and that is precisely the case where the gap is the entire amount on the other side. Treating every blank as zero goes too far the other way: an untouched row would show 0, which looks like two figures that agree. So the rule is null only when both are null, and zero for a single missing side. It lives in one private static helper, GetCE, so the three properties cannot drift apart.

Take ZZJEBNSJTXE at 1200 and SSJEBNZJTXE at 1000. Today the record hands back those two numbers and nothing else, and each assignment raises one notification. With the new members ZZSSBNCE reads 200, and each of the two assignments raises its own name followed by ZZSSBNCE. If the two amounts are swapped it reads -200, so the sign shows which side is larger.

Now take ZZJEZCZZJE left blank and SSJEZCJSJC at 300. A consumer that subtracts the properties directly today gets null, and the 300 vanishes from view. ZZSSZCCE reads -300. With both blank it reads null, and with both set to 300 it reads 0, so a row that is empty and a row that balances remain distinguishable.

The notifications are what make the properties usable in a binding. Each of the six setters assigns the field first, then raises its own name as before, then raises the name of the one difference it feeds. Because the field is already saved by then, a handler that reads the difference on either notification sees the new value. The existing notification keeps its name and stays first for that assignment, so a handler that looks only for names it knows gets what it gets today.

Those setters notify on every assignment, including one that repeats the current value, and I keep that for the differences as well. Suppressing repeats for the new names alone would make one setter follow two policies. The visible consequence is a count: assigning all twenty members raises twenty-six notifications instead of twenty, since six of them now raise two. The remark beside ZZJEZCZZJE states the old figure, so it has to change.

Loading goes through the same setters, as the remark above GXSJ explains, so it raises the extra notifications too. While a record is half loaded a difference can briefly reflect one side only: with SSJEBNZJTXE already at 1000 and its partner still blank, ZZSSBNCE reads -1000, and it becomes 200 once 1200 arrives. Nothing is stored from that passing state, so the order in which the amounts arrive does not affect the final reading. That remark's count of one notification per member also needs correcting.

The serialized form must not move. Members take part here through [DataMember], and the three differences deliberately go without it, so a record written after this carries the same twenty members and older data loads unchanged. Having no setter also means nobody can push in a figure that contradicts the amounts. SaveAnnualIncomeTaxReportEntity holds these records in a List, and that use needs no change. What still has to be checked is whether any code walks the public properties of an entity by reflection, for instance to map columns, since it would now meet three more.

The header needs rewording as well, because its claim that no member is computed from another stops being true. What remains true, and worth keeping, is that no stored member is computed from another: changing an amount still leaves every other stored amount alone. I say that explicitly, so a reader does not assume the differences are written back somewhere.

A test should pin each pair separately, with distinct amounts in all six members, so that a crossed pair or a reversed sign shows up. It should cover the blank cases: both null, only the ZZJE side set, only the SSJE side set, and equal values giving 0 rather than null. It should record the notifications for one assignment from each side and check the two names and their order. Finally, a round trip through DataContractSerializer should show that the output contains none of the three new names and that the differences read correctly on the loaded record.

@@ -1,8 +1,10 @@
 /*
  * Stores one record of twenty nullable members: ten decimal? values, eight strings, one short? and
  * one DateTime?. Each property setter saves its field and then reports the change by name through
- * the inherited RaisePropertyChanged. No member is computed from another, so changing one decimal
- * never updates any other.
+ * the inherited RaisePropertyChanged. No stored member is computed from another, so changing one
+ * decimal never updates any other stored value. Three further read-only members, ZZSSBNCE, ZZSSLJCE
+ * and ZZSSZCCE, give a ZZJE amount less its SSJE counterpart. They are worked out on every read, are
+ * not serialized, and are reported as changed by the setters of the two amounts they depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,9 @@
         }
         /// <summary>
         /// Deserialization goes through these setters because [DataMember] marks the properties.
-        /// Loading a record therefore raises one notification per member present in the data.
+        /// Loading a record therefore raises one notification per member present in the data, plus
+        /// one for the matching difference when the member is one of the six amounts that feed
+        /// ZZSSBNCE, ZZSSLJCE or ZZSSZCCE.
         /// </summary>
         private DateTime? _GXSJ;
         [DataMember]
@@ -105,7 +109,12 @@
         public decimal? SSJEBNZJTXE
         {
             get { return _SSJEBNZJTXE; }
-            set { _SSJEBNZJTXE = value; RaisePropertyChanged("SSJEBNZJTXE"); }
+            set
+            {
+                _SSJEBNZJTXE = value;
+                RaisePropertyChanged("SSJEBNZJTXE");
+                RaisePropertyChanged("ZZSSBNCE");
+            }
         }
         private decimal? _SSJEGDZCJSSJE;
         [DataMember]
@@ -119,14 +128,24 @@
         public decimal? SSJELJZJTXE
         {
             get { return _SSJELJZJTXE; }
-            set { _SSJELJZJTXE = value; RaisePropertyChanged("SSJELJZJTXE"); }
+            set
+            {
+                _SSJELJZJTXE = value;
+                RaisePropertyChanged("SSJELJZJTXE");
+                RaisePropertyChanged("ZZSSLJCE");
+            }
         }
         private decimal? _SSJEZCJSJC;
         [DataMember]
         public decimal? SSJEZCJSJC
         {
             get { return _SSJEZCJSJC; }
-            set { _SSJEZCJSJC = value; RaisePropertyChanged("SSJEZCJSJC"); }
+            set
+            {
+                _SSJEZCJSJC = value;
+                RaisePropertyChanged("SSJEZCJSJC");
+                RaisePropertyChanged("ZZSSZCCE");
+            }
         }
         /// <summary>
         /// TZYY is a string with no length or content check, so null, empty and very long values
@@ -162,23 +181,75 @@
         public decimal? ZZJEBNSJTXE
         {
             get { return _ZZJEBNSJTXE; }
-            set { _ZZJEBNSJTXE = value; RaisePropertyChanged("ZZJEBNSJTXE"); }
+            set
+            {
+                _ZZJEBNSJTXE = value;
+                RaisePropertyChanged("ZZJEBNSJTXE");
+                RaisePropertyChanged("ZZSSBNCE");
+            }
         }
         private decimal? _ZZJELJSJTXE;
         [DataMember]
         public decimal? ZZJELJSJTXE
         {
             get { return _ZZJELJSJTXE; }
-            set { _ZZJELJSJTXE = value; RaisePropertyChanged("ZZJELJSJTXE"); }
+            set
+            {
+                _ZZJELJSJTXE = value;
+                RaisePropertyChanged("ZZJELJSJTXE");
+                RaisePropertyChanged("ZZSSLJCE");
+            }
         }
         private decimal? _ZZJEZCZZJE;
         [DataMember]
         public decimal? ZZJEZCZZJE
         {
-            // Each assignment raises a notification, even one that repeats the current value, so
-            // setting all twenty members raises twenty.
+            // Each assignment raises a notification, even one that repeats the current value. The
+            // six amounts that feed a difference raise a second one for it, so setting all twenty
+            // members raises twenty-six.
             get { return _ZZJEZCZZJE; }
-            set { _ZZJEZCZZJE = value; RaisePropertyChanged("ZZJEZCZZJE"); }
+            set
+            {
+                _ZZJEZCZZJE = value;
+                RaisePropertyChanged("ZZJEZCZZJE");
+                RaisePropertyChanged("ZZSSZCCE");
+            }
+        }
+        /// <summary>
+        /// ZZJEBNSJTXE less SSJEBNZJTXE, worked out on every read. See GetCE for blank amounts.
+        /// This member and the two after it carry no [DataMember], so the serialized record keeps
+        /// its twenty members.
+        /// </summary>
+        public decimal? ZZSSBNCE
+        {
+            get { return GetCE(_ZZJEBNSJTXE, _SSJEBNZJTXE); }
+        }
+        /// <summary>
+        /// ZZJELJSJTXE less SSJELJZJTXE, worked out on every read. See GetCE for blank amounts.
+        /// </summary>
+        public decimal? ZZSSLJCE
+        {
+            get { return GetCE(_ZZJELJSJTXE, _SSJELJZJTXE); }
+        }
+        /// <summary>
+        /// ZZJEZCZZJE less SSJEZCJSJC, worked out on every read. See GetCE for blank amounts.
+        /// </summary>
+        public decimal? ZZSSZCCE
+        {
+            get { return GetCE(_ZZJEZCZZJE, _SSJEZCJSJC); }
+        }
+        /// <summary>
+        /// Returns zzje less ssje. A single null side counts as 0m, so the other amount is not
+        /// lost the way it is in lifted arithmetic. Two null sides give null, which keeps an
+        /// empty record apart from one whose amounts agree.
+        /// </summary>
+        private static decimal? GetCE(decimal? zzje, decimal? ssje)
+        {
+            if (!zzje.HasValue && !ssje.HasValue)
+            {
+                return null;
+            }
+            return zzje.GetValueOrDefault() - ssje.GetValueOrDefault();
         }
     }
 }
